The 3:2 framing is worked out only on first load and after each scene load. If a player resizes the window or rotates the device in between, the viewports and bars keep the old screen's proportions, and the picture is no longer 3:2 until the next scene.

The framing should follow the screen size while a scene is running. Repeated corrections must not add up: each starts from the viewports cameras had before we touched them, including cameras that survive a scene load, and old bars give way to new ones. Viewports that game code has assigned since should be respected.

The correction is a one-shot calculation. It runs on first load and after each scene load, and Update is empty, so nothing looks at the screen again in between. Viewport rects are normalised, so a camera keeps its fraction of the screen when the screen changes shape, and that fraction is only right for the size it was computed from.

Take a camera that covers the full screen at 1920x1080. A 3:2 picture at that height is 1620 pixels wide, so the camera ends up with x 0.078125 and width 0.84375. If the window then becomes 1440x1080, the present code does nothing: the camera still takes 0.84375 of the width, which is 1215 pixels by 1080, a ratio of 1.125. The side bars also stay, although this screen needs bars at the top and bottom instead.

The trigger is simple: I remember the screen size of the last correction and compare it in Update. Calling UpdateResolution again as it stands would be wrong, though. Each loop computes the new rect from the camera's current rect, so a second pass shrinks an already shrunk viewport. In the example the height would be scaled by 0.8889 on top of the 0.84375 width, giving 1215 by 960 rather than 3:2. The old bars would also remain, and their cameras would be picked up by Camera.allCameras and rescaled like any other.

So every correction has to take back the previous one first. FitCamera records the rect a camera had, assigns the new one and reads back what the camera now holds. TakeBackCorrection uses those records. In the example the camera returns to the full screen and is then fitted to y about 0.0556 and height about 0.8889, which is 1440 by 960 and exactly 1.5. If the window goes to 1620x1080, the screen is already 3:2, so the camera returns to its full viewport and no bars are spawned.

I considered inverting the arithmetic instead of storing rects. That needs the previous margin and axis, builds up rounding error, and breaks down when the margin reaches half the screen and the scale becomes zero. Storing the original rect is exact and needs no special cases.

Taking back happens inside UpdateResolution, not only on the Update path. Otherwise a scene load would record an already fitted rect as the original for any camera that survives the load, and the next resize would restore the wrong value. This also changes the scene-load result for such a camera. At 1920x1080 a surviving full-screen camera currently goes from width 0.84375 to about 0.712 on the next load; with the records it stays at 0.84375. That is the outcome the task asks for.

Game code may assign a viewport of its own between corrections, and blindly restoring the old original would discard it. I therefore restore only when the camera's rect still equals the one we gave it. If it differs, an enabled camera is fitted from its current rect, just as the loop does today, and a disabled one is left alone. Reading the fitted rect back from the camera keeps that comparison independent of how the property stores its values.

Disabled cameras need care, because Camera.allCameras returns only enabled ones. A camera that was fitted and then switched off would be restored to its original rect and then missed by the loop, so it would draw over the bars when switched back on. Restored cameras are therefore added to the list if they are absent from it. One limit remains: a camera that is already disabled at its first correction, or disabled while the screen sits at exactly 3:2, has no record and waits for a correction that finds it enabled. The load-time pass already skips disabled cameras in the same way.

Destroy takes effect only at the end of the frame, so an old bar would still be among the enabled cameras when the list is gathered. Deactivating it first takes its camera out of Camera.allCameras at once. After an ordinary scene load the old bars and cameras are probably gone already, so both loops use Unity's truth test on objects to pass over destroyed entries.

The screen size is stored before any bar is instantiated. If m_objBackScissor is not assigned, Instantiate throws as it does now, but Update does not retry and throw again every frame at the same size. Update also checks that self is this instance, so a duplicate waiting to be destroyed never touches the cameras. The tests add this component to a holder object and reset self to null afterwards; a component left behind that way simply stops reacting to size changes.

A test should pin down that a full-screen camera fitted at one size has a 3:2 pixel area after moving to a second size, that exactly two active bars exist afterwards, and that returning to the first size gives the first rects again. It should also cover two corrections at the same size leaving a surviving camera's rect unchanged, a camera disabled between two corrections, and a viewport reassigned by hand. Screen size is awkward to drive from a test, so the resize cases probably need a play-mode run with a resizable view.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent instance that letterboxes or pillarboxes every camera to a 3:2 aspect
- * ratio, on first load and after each scene load. Extra instances destroy themselves in Awake.
- * Each correction shrinks the existing camera viewports toward the centre and spawns two copies of
- * m_objBackScissor, whose cameras cover the bars on either side.
+ * ratio, on first load, after each scene load and whenever the screen size changes. Extra
+ * instances destroy themselves in Awake.
+ * Each correction takes back the previous one, then shrinks the camera viewports toward the centre
+ * and spawns two copies of m_objBackScissor, whose cameras cover the bars on either side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStart_Resolution : MonoBehaviour {
@@ -14,6 +16,20 @@
 	static public GameStart_Resolution self = null;
 
 	public GameObject m_objBackScissor;
+
+	// A camera viewport before and after the last correction, so that it can be taken back.
+	private struct FittedView {
+		public Camera camera;
+		public Rect original;
+		public Rect fitted;
+	}
+
+	private List<FittedView> m_listFitted = new List<FittedView>();
+	private List<GameObject> m_listBar = new List<GameObject>();
+
+	// Screen size of the last correction.
+	private int m_iScreenWidth;
+	private int m_iScreenHeight;
 
 	void Awake(){
 		if(self){
@@ -33,7 +49,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if(self == this && (Screen.width != m_iScreenWidth || Screen.height != m_iScreenHeight)){
+			UpdateResolution();
+		}
 	}
 
 	/// <summary>
@@ -45,11 +63,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the previous correction and returns the cameras the next one has to fit.
+	/// </summary>
+	Camera[] TakeBackCorrection()
+	{
+		foreach(GameObject oBar in m_listBar){
+			if(oBar){
+				// Destroy waits for the end of the frame; an inactive bar leaves allCameras at once.
+				oBar.SetActive(false);
+				Destroy(oBar);
+			}
+		}
+		m_listBar.Clear();
+
+		List<Camera> listCamera = new List<Camera>(Camera.allCameras);
+		foreach(FittedView oView in m_listFitted){
+			// Destroyed cameras are skipped, and a viewport assigned since then is not overwritten.
+			if(oView.camera && oView.camera.rect == oView.fitted){
+				oView.camera.rect = oView.original;
+				// allCameras leaves out disabled cameras, which still need the new fit.
+				if(!listCamera.Contains(oView.camera)){
+					listCamera.Add(oView.camera);
+				}
+			}
+		}
+		m_listFitted.Clear();
+		return listCamera.ToArray();
+	}
+
+	void FitCamera(Camera oCamera, Rect oRect)
+	{
+		FittedView oView = new FittedView { camera = oCamera, original = oCamera.rect };
+		oCamera.rect = oRect;
+		oView.fitted = oCamera.rect;
+		m_listFitted.Add(oView);
+	}
+
 	void UpdateResolution()
 	{
+		m_iScreenWidth = Screen.width;
+		m_iScreenHeight = Screen.height;
+
 		// The cameras are collected before the bar objects are instantiated, so the bars' own
 		// cameras are not rescaled.
-		Camera[] arrCamera = Camera.allCameras;
+		Camera[] arrCamera = TakeBackCorrection();
 
 		// Dividing the width by 3 and the height by 2 compares the screen to 3:2, and the larger
 		// quotient marks the side that is too long.
@@ -66,15 +124,17 @@
                 // Screen.width * width / Screen.width equals width. An existing x and width are
                 // scaled into the central band, so cameras that share the screen keep their
                 // relative layout.
-                oCamera.rect = new Rect(((float)Screen.width * width / Screen.width) + (oCamera.rect.x * (1f - 2f * width)), oCamera.rect.y, oCamera.rect.width * (1f - 2f * width), oCamera.rect.height);
+                FitCamera(oCamera, new Rect(((float)Screen.width * width / Screen.width) + (oCamera.rect.x * (1f - 2f * width)), oCamera.rect.y, oCamera.rect.width * (1f - 2f * width), oCamera.rect.height));
             }
 
 			// The left bar camera covers x from 0 to width, and the right one covers x from 1 -
 			// width to 1.
 			GameObject oLeft = (GameObject)Instantiate(m_objBackScissor);
+			m_listBar.Add(oLeft);
             oLeft.GetComponent< Camera >().rect = new Rect((float)0, (float)0, (float)Screen.width * width / Screen.width, (float)1);
 
 			GameObject oRight = (GameObject)GameObject.Instantiate(m_objBackScissor);
+			m_listBar.Add(oRight);
             oRight.GetComponent< Camera >().rect = new Rect(((float)Screen.width - ((float)Screen.width * width))/ (float)Screen.width, (float)0, (float)Screen.width * width / Screen.width, (float)1);
 		}
 		else if(scaledWidth < scaledHeight){
@@ -84,14 +144,16 @@
             height /= scaledHeight;
             foreach (Camera oCamera in arrCamera)
             {
-                oCamera.rect = new Rect(oCamera.rect.x, ((float)Screen.height * height / Screen.height) + (oCamera.rect.y * (1f - 2f * height)), oCamera.rect.width, oCamera.rect.height * (1f - 2f * height));
+                FitCamera(oCamera, new Rect(oCamera.rect.x, ((float)Screen.height * height / Screen.height) + (oCamera.rect.y * (1f - 2f * height)), oCamera.rect.width, oCamera.rect.height * (1f - 2f * height)));
             }
 
 			// Despite the names, these two bars sit at the bottom and the top.
 			GameObject oLeft = (GameObject)GameObject.Instantiate(m_objBackScissor);
+			m_listBar.Add(oLeft);
             oLeft.GetComponent< Camera >().rect = new Rect((float)0, (float)0, (float)1, (float)Screen.height * height / Screen.height);
 
 			GameObject oRight = (GameObject)GameObject.Instantiate(m_objBackScissor);
+			m_listBar.Add(oRight);
             oRight.GetComponent< Camera >().rect = new Rect((float)0, ((float)Screen.height - ((float)Screen.height * height)) / (float)Screen.height, (float)1, (float)Screen.height * height / Screen.height);
 		}else{
 
